The double centric Z-pile plate check for Table 6.3 gives the maximum Ha only for the design force Fed it was built with. An engineer who wants to know how far Ha could go under another anchor force, such as a heavier load case, cannot ask the check for it. Let callers get the same Ha limit, with the same rounding, for a force they supply, without disturbing the check's suggested values. A force that is zero, negative, infinite or not a number should be refused with a clear argument error. The existing limit for Fed must stay exactly as it is.

GetHaMaxForFMVRdCheck evaluates a closed formula in the plate data, Gamma0 and Fed, then rounds down to three decimals. Fed appears twice, once as a divisor in the first term and once as a factor in the second, and both are read straight from the instance. The method takes no argument, so the only force it can answer for is the one the check already holds. Nothing in the formula demands that, because the force is an ordinary input just like Ta or Ba.

The need shows up when comparing load cases. To see what a heavier force does to the limit, a caller today probably has to build another check around a changed scenario, and the constructor then computes all the suggested values again just to obtain one number. The other way out is to copy the formula elsewhere, which invites the two copies to drift apart. I want one formula with two ways in: the existing method for Fed and a new public one, GetHaMaxForFMVRdCheckAtForce, for a force the caller picks.

I considered a settable force on the instance that the present method would pick up. I reject it because the constructor runs CalculateSuggestedValues, and the header says that this uses the Ha limit as a cap. A setter would either leave those suggestions stale or have to recompute them, and it would make the meaning of the existing limit depend on earlier calls. A method that takes the force and returns a number has no such state. The formula moves to a private ComputeHaMaxForForce, the override passes Fed to it, and the suggested values keep using the cap for Fed.

The order of the arithmetic matters more than usual here. The result is rounded down, so a difference in the last bit could move a value that sits on a thousandth to the one below. It is tempting to compute A once and write the limit as 2A − 3Ta²/(8A), but I keep the two terms exactly as they are written and only replace Fed with the parameter. Fed is probably a double already, in which case passing it along changes nothing in the evaluation.

Take Ta = 0.02, Fy = 250000, Gamma0 = 1, Ba − D = 0.1, DPrime = 0.0425 and Fed = 200, in consistent units. The first term is 0.1 and the second is 0.003, so the limit is 0.1395, rounded down to 0.139. The present method returns that and will go on returning it. At a force of 400 the terms become 0.05 and 0.006, the sum with DPrime is 0.0865, and the answer is 0.086. Today that second figure cannot be had from the same instance; the new method returns it while the instance still reports 0.139 for its own Fed.

A force of zero divides by zero and sends an infinity into the rounding, and a negative force reverses the sign of both terms, so neither gives a usable limit. The new method refuses these, along with NaN and infinity, with an ArgumentOutOfRangeException. The override must not gain that refusal: it runs during construction, and a check built with Fed at zero would then start to throw. That is why the guard sits in the public method and not in the shared helper. A very large finite force can give a negative limit; I return it unchanged and say so in the documentation, since it tells the caller that no Ha works for that force.

A test should pin the two figures above, confirm that passing Fed itself gives the same result as GetHaMaxForFMVRdCheck, and confirm that asking about another force leaves that result alone. It should also cover the refused inputs. Callers that hold the check through an interface probably will not reach the new method until that interface declares it, which I leave as a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Double centric Z-pile plate for Table 6.3 whose FMV,Rd is twice the inherited value and whose Ha
  * limit comes from a closed formula. Its constructor computes the suggested values, which runs
- * that Ha limit as a cap.
+ * that Ha limit as a cap. The same limit can also be asked for a force other than Fed, which
+ * leaves the suggested values as they are.
  */
 using System;
 using Business.Durability.Anchor;
@@ -20,7 +21,8 @@
             : base(scenario, sheetSection, anchorage, wallAnchorParameters, anchorFixationContext, plate, gammaFactors)
         {
             // The base class constructor does not compute the suggestions, so this call fills them
-            // at construction.
+            // at construction. The Ha cap they use is always the one for Fed; for any other force
+            // see GetHaMaxForFMVRdCheckAtForce.
             this.CalculateSuggestedValues();
         }
 
@@ -51,14 +53,41 @@
 
         public override double GetHaMaxForFMVRdCheck()
         {
-            // With A = Ta²·(Fy/γ0)·(Ba − D)/Fed, the limit is 2A − 3Ta²/(8A) + D', rounded down to
+            // Fed goes in unchecked, because this also runs while the check is being constructed.
+            return ComputeHaMaxForForce(Fed);
+        }
+
+        private double ComputeHaMaxForForce(double force)
+        {
+            // With A = Ta²·(Fy/γ0)·(Ba − D)/force, the limit is 2A − 3Ta²/(8A) + D', rounded down to
             // three decimals. A = 0.05 and Ta = 0.02 give 0.1 − 0.003 = 0.097 plus D'. Both terms
-            // lower the limit as Fed grows.
+            // lower the limit as the force grows.
             return
                 DurabilityAnchorUtilities.RoundDownNumberOfDecimals(
-                    2.0F * Math.Pow(Plate.Ta, 2.0F) * Plate.Fy / GammaFactors.Gamma0 * (Plate.Ba - Plate.D) / Fed
-                    - 3.0F / 8.0F * GammaFactors.Gamma0 / Plate.Fy * Fed / (Plate.Ba - Plate.D)
+                    2.0F * Math.Pow(Plate.Ta, 2.0F) * Plate.Fy / GammaFactors.Gamma0 * (Plate.Ba - Plate.D) / force
+                    - 3.0F / 8.0F * GammaFactors.Gamma0 / Plate.Fy * force / (Plate.Ba - Plate.D)
                     + Plate.DPrime, 3);
+        }
+
+        #endregion
+
+        #region Ha limit for a chosen force
+
+        /// <summary>
+        /// Ha limit of the FMV,Rd check for the given force instead of Fed, rounded down to three
+        /// decimals. The suggested values do not change.
+        /// </summary>
+        /// <param name="force">Positive and finite force, in the same units as Fed.</param>
+        /// <returns>The Ha limit. It can be negative when the force is too large for any Ha.</returns>
+        public double GetHaMaxForFMVRdCheckAtForce(double force)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(force > 0.0) || double.IsInfinity(force))
+            {
+                throw new ArgumentOutOfRangeException("force", force, "The force must be positive and finite.");
+            }
+
+            return ComputeHaMaxForForce(force);
         }
 
         #endregion
